Cubes only count as stacked if each one is somewhere under the largest cube. A smaller cube placed beside the middle one, rather than on it, still wins. Level designers want an opt-in setting on the largest cube so that each cube in the chain must sit under the cube one size larger. Levels that leave the setting off must keep today's looser rule.

The win check starts at the largest cube and walks downward. At each step `Get1UpCube` finds a cube one size smaller. The step only needs `IsChildOf(largestCube.transform)` to hold, and `IsChildOf` accepts descendants at any depth. So a chain of 6, 5 and 4 is accepted whenever all three hang anywhere beneath the 6. The 4 can be a direct child of the 6 and a sibling of the 5, and the walk still reaches the smallest size and calls `GM.gM.Win()`. For a stacking puzzle that is loose. Nothing in the cube lets a level ask for true nesting, where every cube sits on the one just larger.

I want a public bool on `Cube`, off by default, that is read from the largest cube. Only the largest cube starts the walk in `CheckIfWin`, and it is passed down as `largestCube`, so its field is the natural place for a per-level switch in the inspector. When the switch is set, the parent used in the `IsChildOf` test becomes the previous cube in the walk (`last`) instead of the largest cube. When it is clear, the parent stays `largestCube.transform`, so existing levels behave exactly as now.

I could instead tighten `GetTopCube` or make `Get1UpCube` search only under a given transform. That would change what those public methods return for any other caller, so I leave them alone. While reshaping `IttrUp` I call `Get1UpCube` once and keep the result in a local, instead of calling it up to four times with the same argument. The recursion then continues from that same cube. That matches the current `IttrUp(Get1UpCube(last), ...)` call, because `Get1UpCube` does not depend on the instance it runs on. The `print(last.size)` still runs after the recursion returns, so the logging order is unchanged. On the first step `last` is the largest cube itself, so both modes agree there. `IsChildOf` also returns true for a transform compared with itself, which does not matter here because the next cube always has a different size.

Take sizes 6, 5 and 4 with the smallest at 4, where the 5 is a child of the 6 and the 4 is also a child of the 6. Today `IttrUp(6, 6)` finds the 5 under the 6 and recurses. It then finds the 4 under the 6 and calls `Win`. With the new setting on, the second step tests whether the 4 is under the 5. It is not, so the walk stops and the only print is 6. If the 4 is moved to be a child of the 5, both modes win, and 5 and then 6 are printed as before.

A test should pin four things. A sibling arrangement wins with the setting off. The same arrangement does not win with it on. A properly nested stack wins with it on. A missing next size still ends the walk quietly in both modes. The comment above `IttrUp` describes only the any-depth rule, so it has to mention the strict case too.

@@ -10,6 +10,9 @@
 {
     public int size = 6;
     public Cube topCube;
+    // Read from the largest cube: when set, each cube in the win walk must sit under the cube one
+    // size larger instead of anywhere under the largest cube.
+    public bool strictNesting = false;
     public static float[] topCubeOffset = new float[] {6, 5, 1.6f, 1.4f, 1, 0.5f};
     public static int largest;
     public static int smallest;
@@ -89,16 +92,24 @@
     void IttrUp(Cube last, Cube largestCube)
     {
         // IsChildOf accepts descendants at any depth. With sizes 6, 5 and 4 all nested under the
-        // 6, the walk goes 6, 5, 4 and wins at 4 if 4 is the smallest.
-        if (last.Get1UpCube(last) != null &&last.Get1UpCube(last).transform.IsChildOf(largestCube.transform))
+        // 6, the walk goes 6, 5, 4 and wins at 4 if 4 is the smallest. With strictNesting set on
+        // the largest cube, each next cube must sit under the previous one instead, so a 4 that is
+        // a sibling of the 5 stops the walk.
+        Cube next = last.Get1UpCube(last);
+        if (next == null)
         {
-            if (last.Get1UpCube(last).size == smallest)
+            return;
+        }
+        Transform parent = largestCube.strictNesting ? last.transform : largestCube.transform;
+        if (next.transform.IsChildOf(parent))
+        {
+            if (next.size == smallest)
             {
                 GM.gM.Win();
             }
             else
             {
-                IttrUp(Get1UpCube(last), largestCube);
+                IttrUp(next, largestCube);
             }
             print(last.size);
         }
